A units lab can report which units it produces today, but not which ones its next level would add. Anything that wants to tell the player what an upgrade brings has to find the next level's config and compare the two lists itself, and must treat a lab whose upgrade is already under construction differently. Let callers ask the lab directly through GetUnitsUnlockedByUpgrade: only the newly added units, in config order, each once, and an empty array rather than null when there are none. Existing unit lists and rendering codes must stay as they are.

The lab already holds every piece of this answer, but in separate places. GetAvailableUnits reads CanBuildClasses, either from the config found by code or from the lab's own Properties. GetCodeForRendererInfo reads UpgradeTo, the code of the level that follows. Nothing joins the two, so the question of what an upgrade adds has no answer on the object that knows both halves.

The natural consumer is probably the upgrade form, which already branches on a lab that is not upgraded by calling IsUpgraded. If the comparison lived there, the form would need to know about UpgradeTo, CanBuildClasses and the config lookup, and any other screen would repeat that. I prefer to put it on the lab, next to GetAvailableUnits, as one public method that takes no arguments.

The part that is easy to get wrong is construction. While a lab is building, GetAvailableUnits uses the config of the UpgradeFrom code, so it still lists the previous level. The lab's own Properties then describe the level being built. Following UpgradeTo in that state would look one level too far and mix two upgrades together. So the new method takes its upper list from Properties while the state is BuildingProcessState, and from the UpgradeTo config otherwise. In both cases the lower list is whatever GetAvailableUnits returns, which keeps the two methods in agreement.

Take an idle lab whose CanBuildClasses is "buggy", "tank" and whose UpgradeTo is 12, where config 12 lists "buggy", "tank", "launcher". Today a caller gets the first two names from GetAvailableUnits and has nothing to ask about the third. With the new method it gets an array holding only "launcher". Once that upgrade is under construction, and assuming the lab then carries the code 12 properties with UpgradeFrom pointing at the old code, GetAvailableUnits still gives "buggy" and "tank", Properties gives all three, and the answer remains "launcher".

The second config lookup is a reason to share the existing one. GetAvailableUnits makes a distinction I have to preserve: a missing config falls through to the lab's own properties, while a config that exists without a usable CanBuildClasses returns null at once. A helper that simply returned an array or null would blur those two cases and make the second one fall back as well. I therefore have TryGetConfigUnits report whether the config exists and hand the list out separately. GetAvailableUnits returns the list whenever the helper says true, even if the list is null, so its results do not move.

I considered giving that helper the dictionary instead of the code, so that it could serve Properties too. That would commit its signature to a type for Properties that probably matches but that I would have to check in the base class, and it would save only a single expression. Passing the code keeps the helper to one clear job. Reading UpgradeTo is also worth sharing, because the renderer code and the new method must agree that an absent value means 0. GetUpgradeToCode carries over the same key, default and cast, and GetCodeForRendererInfo keeps its own check for 0 after it.

For the return value I choose an empty array over null, although GetAvailableUnits can return null. Null there means the list is absent or is not a string array, whereas here having nothing to add is an ordinary outcome, and a caller is likely to loop over the result or test its length. An UpgradeTo of 0, a missing config for the next code and a next level without a usable list all end in an empty array. If the current list is null but the next one is not, every unit in the next list counts as unlocked.

The comparison uses a HashSet seeded with the current units. Adding each next unit to it and keeping those for which Add returns true filters out units already available and repeats inside the next list in one step, while the order of the next list is kept. Names are compared exactly, which is right for class identifiers. A unit that the next level drops does not appear, because the method reports additions only.

I deliberately leave permission out of it. A lab whose upgrade is currently blocked still has a next level, and telling the player what waits there is useful precisely in that situation. The method's summary says so, so that nobody takes a non-empty result for a sign that the upgrade can start.

Tests should pin down the idle and building cases above, an UpgradeTo that is absent, a next code with no config, a repeated name in the next list, and a null current list. For GetAvailableUnits they should cover both a missing UpgradeFrom config, which falls back to the lab's properties, and a present config without CanBuildClasses, which gives null. Rendering deserves one check each for an UpgradeTo that is set and one that is absent on a lab that is not upgraded.

@@ -4,7 +4,8 @@
  * controller is looked up lazily and cached. AfterInstantiate and ResetViewController clear that
  * cache so the next SetWorkState fetches it from the current GameObject. AfterInstantiate also
  * asks the linked Factory to push its work state. CanBeUpgraded caches its result until
- * ResetCanBeUpgraded is called.
+ * ResetCanBeUpgraded is called. GetUnitsUnlockedByUpgrade compares the producible units with
+ * those of the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,14 +116,61 @@
 			// defaults to this lab's own code. If that config is missing, the lab's own properties
 			// are used.
 			int code = (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "UpgradeFrom", this.Code);
-			Dictionary<string, object> configItemByCode = LibProcessor.GetConfigItemByCode(code);
-			if (configItemByCode != null)
+			string[] units;
+			if (UnitsLabBuilderMapObject.TryGetConfigUnits(code, out units))
 			{
-				return DictionaryUtils.GetValueOrDefault<string, object>(configItemByCode, "CanBuildClasses", null) as string[];
+				return units;
 			}
 		}
 		// Yields null when CanBuildClasses is absent or is not a string array.
 		return DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "CanBuildClasses", null) as string[];
+	}
+
+	/// <summary>
+	/// Units that the next level adds to GetAvailableUnits, in config order and without repeats.
+	/// Empty, never null, when nothing is added. Does not check whether the upgrade is allowed.
+	/// </summary>
+	public string[] GetUnitsUnlockedByUpgrade()
+	{
+		List<string> unlockedUnits = new List<string>();
+		string[] nextUnits = null;
+		int upgradeTo = this.GetUpgradeToCode();
+		if (this.ObjState is BuildingProcessState)
+		{
+			// While building, GetAvailableUnits still lists the UpgradeFrom level, and the lab's
+			// own properties describe the level under construction.
+			nextUnits = DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "CanBuildClasses", null) as string[];
+		}
+		else if (upgradeTo != 0)
+		{
+			UnitsLabBuilderMapObject.TryGetConfigUnits(upgradeTo, out nextUnits);
+		}
+		if (nextUnits != null)
+		{
+			HashSet<string> knownUnits = new HashSet<string>(this.GetAvailableUnits() ?? new string[0]);
+			foreach (string unit in nextUnits)
+			{
+				if (knownUnits.Add(unit))
+				{
+					unlockedUnits.Add(unit);
+				}
+			}
+		}
+		return unlockedUnits.ToArray();
+	}
+
+	private static bool TryGetConfigUnits(int code, out string[] units)
+	{
+		// False means there is no config for the code. A config without a CanBuildClasses string
+		// array gives true and null units.
+		units = null;
+		Dictionary<string, object> configItemByCode = LibProcessor.GetConfigItemByCode(code);
+		if (configItemByCode == null)
+		{
+			return false;
+		}
+		units = DictionaryUtils.GetValueOrDefault<string, object>(configItemByCode, "CanBuildClasses", null) as string[];
+		return true;
 	}
 
 	public override void UpdateRallyPositionForDrone(Int2 rallyPosition)
@@ -155,6 +203,12 @@
 		this._canBeUpgraded = null;
 	}
 
+	private int GetUpgradeToCode()
+	{
+		// 0 means that no next level is configured.
+		return (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "UpgradeTo", 0);
+	}
+
 	public bool IsUpgraded()
 	{
 		// Visit mode reads the visited world, and every other mode reads the player's own world.
@@ -180,7 +234,7 @@
 		}
 		// A lab that is not upgraded renders as its UpgradeTo code, or as its own code when
 		// UpgradeTo is absent or 0.
-		int upgradeTo = (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Properties, "UpgradeTo", 0);
+		int upgradeTo = this.GetUpgradeToCode();
 		if (upgradeTo == 0)
 		{
 			return this.Code;
